REM signal settings can be loaded in a state that contradicts itself: the preselected signal need not be among the signals offered, and a stored empty list stays empty beside a default of Speech_In_Quiet. After loading, the preselected signal should always be one of the offered ones, also when the stored list is empty or null. Stored choices and their order must survive, and the default must not change. Unchecking the default signal therefore no longer lasts across a reload. Newly created settings stay as they are.

Signals and DefaultSignal are two independent values that only make sense together: one says which signals are offered for REM, the other which of them is preselected. Nothing in the class ties them. The comment on m_defaultSignal says outright that the default need not be one of the checked signals, and the header says that an empty Signals list stays empty after loading. BaseRemViewModel hands this object on as its SignalSettings, so a contradictory pair probably ends up as a preselection that the list beside it does not contain.

There are two ways to settle a conflict: bring the default into the list, or move the default to something that is in the list. I prefer the first. It only ever adds one entry, so no stored choice is lost, and the preselected signal stays the one that was saved. Moving the default would silently change which signal a measurement starts with, and it has no answer for an empty list. Filling an empty list with all eleven values would need a third copy of the enumeration already written out in the attributes, and would offer signals nobody chose.

The moment matters as much as the rule. If the DefaultSignal setter did the work, it would depend on the order in which the two properties are read: with DefaultSignal first, it would add to a list that is still to be filled, and the same signal could end up in it twice. Seeding the field initializer has a similar flaw, since a serializer may add stored items to the existing collection instead of replacing it. A method marked with OnDeserialized runs when both values are in place, so the order stops mattering.

Take a stored empty list with DefaultSignal at Speech_In_Quiet. Today it loads as an empty list with Speech_In_Quiet preselected; with the hook, Signals holds exactly Speech_In_Quiet. Take REM_Speech and Ists with the same default. Today those two are offered and the default is neither; afterwards the list is REM_Speech, Ists, Speech_In_Quiet, in that order. A list that already contains the default passes the Contains check and is left alone, so loading the same settings repeatedly does not make it grow.

A stored null needs care, because calling Contains on it would turn a tolerated value into a failed load. I give Signals a new collection first, through its own setter, and then the ordinary rule applies. A default of None gets no special treatment: it is a selectable value like the others, so it is added when it is missing. The visible cost is that someone who unchecks the default signal and saves will find it checked again after the next load. That follows from the rule, and the way to drop a signal for good is to choose another default first.

I deliberately leave new objects alone. RemSettings creates this class on demand with its plain constructor, and that instance keeps its empty Signals and its Speech_In_Quiet default. Changes made while the program is running are not reconciled either until the settings are next loaded. The comments on the header and both fields have to say this, since their present wording would become false or misleading. It remains to be checked that the serializer used for these settings honours OnDeserialized; the header speaks of such a hook in HitSignalSettings, so it probably does.

Tests should go through the real save and load path instead of calling the method directly. They should pin down the empty list, the null list, a list without the default with its order kept, and a list that already has the default and must not gain a duplicate. One more should assert that DefaultSignal comes back unchanged in each case, and another that a freshly constructed object still has no signals.

@@ -1,10 +1,11 @@
 /*
  * Stores the signals offered for REM and the preselected one: Signals as a checkbox list and
  * DefaultSignal as a combo box, both limited to the same eleven SignalType values under the Signal
- * group. These are the Hit module's choices without Speech_And_ISTS_Noise. Unlike
- * HitSignalSettings there is no deserialization hook, so an empty Signals list stays empty after
- * loading.
+ * group. These are the Hit module's choices without Speech_And_ISTS_Noise. After loading, a
+ * DefaultSignal that is missing from Signals is added to it, so a stored empty list comes back
+ * with the preselected signal in it. A newly created object keeps its empty Signals list.
  */
+using System.Runtime.Serialization;
 using Common.Config.Attributes;
 using Common.Config.Properties;
 using Common.Config.TestSettings.Common;
@@ -32,6 +33,10 @@
             set { SetProperty(value, ref m_signals); }
         }
 
+        /// <summary>
+        /// The preselected signal. Setting it does not touch Signals; the two are brought into line
+        /// only after loading.
+        /// </summary>
         [Label(nameof(StringTable.DefaultSignal_Desc))]
         [AvailableValues(SignalType.REM_Speech_ICRA_Noise, SignalType.REM_Speech,
             SignalType.REM_Speech_Shaped_Noise_75, SignalType.REM_Speech_Shaped_Noise_65,
@@ -47,13 +52,31 @@
         }
 
         /// <summary>
-        /// Starts empty and is filled only by assignment, by loading or by changes made through the
-        /// collection.
+        /// Makes sure that the preselected signal is also offered. Runs once all stored values are in
+        /// place, so the order in which Signals and DefaultSignal are read does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void OfferDefaultSignalAfterLoading(StreamingContext context)
+        {
+            if (Signals == null)
+            {
+                Signals = new AsyncObservableCollection<SignalType>();
+            }
+
+            if (!Signals.Contains(DefaultSignal))
+            {
+                Signals.Add(DefaultSignal);
+            }
+        }
+
+        /// <summary>
+        /// Starts empty and is not seeded here, because loading may add the stored signals to this
+        /// very collection. After loading it contains at least DefaultSignal.
         /// </summary>
         private AsyncObservableCollection<SignalType> m_signals = new AsyncObservableCollection<SignalType>();
         /// <summary>
-        /// Speech_In_Quiet is preselected even while Signals is empty, since nothing here requires
-        /// the default to be one of the checked signals.
+        /// Speech_In_Quiet is preselected in a new object even though Signals is still empty there;
+        /// the default is made one of the checked signals only after loading.
         /// </summary>
         private SignalType m_defaultSignal = SignalType.Speech_In_Quiet;
     }
